Creating a backup set and giving it its transaction id takes two separate calls today, and so does moving several sets to the same transaction id. If a later call fails, the sets are left half updated.

We need to create a set together with its transaction id, and to give one id to a list of sets or to all of a customer's sets. Each operation must be all or nothing and return the stored sets. The customer-wide one should leave sets marked purgeable alone. If a set does not exist, the caller must learn which one. Existing calls keep working unchanged.

The transaction id of a backup set is written on its own today. The public SetTransactionID opens a connection, changes one set and closes the connection again. The public Add does the same around the insert and returns only the new id. Neither knows about the other, so a caller who wants a new set that already carries its transaction id has to make two calls over two connections.

The gap between those calls is the problem. Once the insert has run, the row is there whatever happens next. If the second call fails, because the connection drops or the process stops, the set exists without the id it was created for. Nothing in the data says that the work was left unfinished.

Take customer 7, the name "Documents", 5 revisions and transaction id 42. Today Add returns, say, 31, and SetTransactionID(31, 42) follows. If that second call throws, set 31 stays in the database without 42. With the new method the insert and the update belong to one database transaction. A failure in the update means there is no set 31, and success hands back a BackupSet read from the row, with its TransactionID in it.

The same weakness grows with several sets. Suppose sets 12, 9 and 15 should all move to 42 and there is no set 15. Today a loop over SetTransactionID changes 12, changes 9, and then updates nothing for 15 without raising an error, because the affected row count is not checked. The caller believes all three moved. Under the new group method nothing moves, and the caller gets an exception that carries 15.

I want to reuse the private methods that take a connection, since they already hold the commands. They cannot be used as they stand, though. Once a SqlConnection has a local transaction pending, SqlClient refuses to run a command that is not enlisted in it. So the insert, the update and the two selects each need to accept a SqlTransaction and pass it to the SqlCommand constructor.

I keep the existing private signatures as thin forwards that pass null. The class is partial, so another part of it probably could call them, and the public methods need no change this way. A SqlCommand built with a null transaction behaves like one built without the argument, so the calls that exist today run the same commands as before.

An alternative is to let callers pass in their own connection and transaction. I decide against it, because the public methods here hide the connection entirely and read the connection string themselves. Exposing SqlTransaction would push commit and rollback onto every caller. Three methods that name the real operations say more and leave less to get wrong.

For rollback I rely on the using block around the SqlTransaction. Disposing a transaction that has not been committed rolls it back, so any exception on the way to Commit undoes the work. An explicit Rollback in a catch block can itself throw when the server has already ended the transaction, for example after a deadlock, and would then hide the original error. The using form also matches how connections and readers are handled here.

I leave the single SetTransactionID silent for an unknown id, since callers may depend on that. The group method finds a missing set another way: after the updates it reads every set back through Get, which throws when there is no row. That is sturdier than testing the count from ExecuteNonQuery, which depends on count settings and triggers in the database. It also provides the stored sets that the caller wants returned.

InvalidBackupSetException carries no detail today, which is tolerable when the caller asked for one id and useless when it asked for ten. I give it a BackupSetID property and have Get fill it in. The new constructor still calls the plain base constructor, so the message text stays as it is, and the parameterless constructor remains. An exception made that way reports 0.

Order matters in two ways. Two callers updating overlapping lists in opposite orders could block each other, so the updates run over a sorted copy of the ids. That lowers the chance of a deadlock without ruling one out. The results are read in the order the caller gave, so for 12, 9, 15 the updates go 9, 12, 15 while the reading goes 12, 9 and then fails on 15. The caller's array is never reordered.

Some inputs deserve a decision. A null list is a caller's mistake and raises ArgumentNullException before any connection is opened. An empty list gives an empty array. An id listed twice is updated twice to the same value and appears twice in the result. A customer with no sets also gives an empty array, in line with the existing customer query.

The customer-wide method skips sets whose IsPurgeable is true. They are queued for deletion, so a new transaction id means little for them, and a cleanup that removes one halfway through would make the whole operation fail for no good reason. It selects the customer's sets inside the same transaction, collects the remaining ids and hands them to the group code. A set that disappears between the select and the reading still raises the exception, which is right for an all-or-nothing call.

Tests need a real database. They should pin down that a failing update leaves no new set behind, that a list with one unknown id changes none of the others and reports that id, that results follow the requested order, and that purgeable sets keep their old id. One thing still has to be checked outside this code: insert_backup_set must not roll back on its own account, because a rollback inside the procedure would end the surrounding transaction as well.

@@ -5,7 +5,7 @@
 using System.Collections;					// for ArrayList
 using System.Configuration;			// for ConfigurationSettings
 using System.Data;							// for CommandType
-using System.Data.SqlClient;		// for SqlConnection, SqlCommand, SqlDataReader
+using System.Data.SqlClient;		// for SqlConnection, SqlCommand, SqlDataReader, SqlTransaction
 using System.Diagnostics;				// for Trace
 
 namespace Galvilix.EvriMex.DataAccess
@@ -150,11 +150,40 @@
 			{
 				connection.Open();
 				// The returned value is the new BackupSetID that the insert_backup_set stored
-				// procedure writes to its output parameter.
+				// procedure writes to its output parameter. No transaction ID is passed here;
+				// AddForTransaction stores one in the same step.
 				id=Add(connection, customerID, name, revisionsKept);
 				connection.Close();
 			}
 			return id;
+		}
+
+		/// <summary>
+		/// Adds a backup set for the customer and gives it its transaction id in one database
+		/// transaction, then returns the stored set. If any step throws, no set is added.
+		/// </summary>
+		public static BackupSet AddForTransaction(long customerID, string name, short revisionsKept,
+			int transactionID)
+		{
+			BackupSet item=null;
+			string cs=ConfigurationSettings.AppSettings["bmuDBConnectString"];
+			using (SqlConnection connection=new SqlConnection(cs))
+			{
+				connection.Open();
+				// Disposing a transaction that was not committed rolls it back, so an exception
+				// from any of the steps undoes the insert as well.
+				using (SqlTransaction transaction=connection.BeginTransaction())
+				{
+					long id=Add(connection, transaction, customerID, name, revisionsKept);
+					SetTransactionID(connection, transaction, id, transactionID);
+					// read the set back before the commit, so that a set which cannot be loaded
+					// is not kept
+					item=Get(connection, transaction, id);
+					transaction.Commit();
+				}
+				connection.Close();
+			}
+			return item;
 		}
 
 		// change the backup's associated transaction id
@@ -164,9 +193,69 @@
 			using (SqlConnection connection=new SqlConnection(cs))
 			{
 				connection.Open();
+				// changes one set; SetTransactionIDs changes several together
 				SetTransactionID(connection, backupSetID, transactionID);
 				connection.Close();
 			}
+		}
+
+		/// <summary>
+		/// Gives all the listed backup sets the same transaction id in one database transaction and
+		/// returns the stored sets in the order of the list. If one of them does not exist, none is
+		/// changed and the InvalidBackupSetException holds the missing ID.
+		/// </summary>
+		public static BackupSet[] SetTransactionIDs(long[] backupSetIDs, int transactionID)
+		{
+			if (backupSetIDs==null)
+				throw new ArgumentNullException("backupSetIDs");
+
+			BackupSet[] items=null;
+			string cs=ConfigurationSettings.AppSettings["bmuDBConnectString"];
+			using (SqlConnection connection=new SqlConnection(cs))
+			{
+				connection.Open();
+				// rolled back on dispose unless the commit is reached
+				using (SqlTransaction transaction=connection.BeginTransaction())
+				{
+					items=SetTransactionIDs(connection, transaction, backupSetIDs, transactionID);
+					transaction.Commit();
+				}
+				connection.Close();
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Gives the customer's backup sets the same transaction id in one database transaction and
+		/// returns the changed sets. Sets marked purgeable are neither changed nor returned; the
+		/// result is an empty array when no set is left to change.
+		/// </summary>
+		public static BackupSet[] SetTransactionIDByCustomerID(long customerID, int transactionID)
+		{
+			BackupSet[] items=null;
+			string cs=ConfigurationSettings.AppSettings["bmuDBConnectString"];
+			using (SqlConnection connection=new SqlConnection(cs))
+			{
+				connection.Open();
+				// rolled back on dispose unless the commit is reached
+				using (SqlTransaction transaction=connection.BeginTransaction())
+				{
+					// Purgeable sets wait for deletion and may vanish at any time, which would
+					// make the whole operation fail.
+					ArrayList ids=new ArrayList();
+					foreach (BackupSet current in GetByCustomerID(connection, transaction, customerID))
+					{
+						if (!current.IsPurgeable)
+							ids.Add(current.BackupSetID);
+					}
+
+					items=SetTransactionIDs(connection, transaction,
+						(long[])ids.ToArray(typeof(long)), transactionID);
+					transaction.Commit();
+				}
+				connection.Close();
+			}
+			return items;
 		}
 
 		// queues backupset for later deletion
@@ -189,13 +278,20 @@
 		// use connection to get all backupsets of the given customer
 		private static BackupSet[] GetByCustomerID(SqlConnection connection, long customerID)
 		{
+			return GetByCustomerID(connection, null, customerID);
+		}
+
+		// same, but as part of the given transaction (null for none)
+		private static BackupSet[] GetByCustomerID(SqlConnection connection, SqlTransaction transaction,
+			long customerID)
+		{
 			ArrayList arrayList=new ArrayList();
 			try
 			{
 				// create and run SQL command
 				SqlCommand sqlSelectCommand=new SqlCommand(
 						ConfigurationSettings.AppSettings["bmuDBSelectBackupSetsFromCustID"],
-						connection);
+						connection, transaction);
 				// The SQL text comes from the bmuDBSelectBackupSetsFromCustID app setting, runs as
 				// CommandType.Text (the default), and must reference @customerID.
 				sqlSelectCommand.Parameters.Add("@customerID", customerID);
@@ -234,13 +330,20 @@
 		// use connection to get the backupSet of given BackupSetID
 		private static BackupSet Get(SqlConnection connection, long backupSetID)
 		{
+			return Get(connection, null, backupSetID);
+		}
+
+		// same, but as part of the given transaction (null for none)
+		private static BackupSet Get(SqlConnection connection, SqlTransaction transaction,
+			long backupSetID)
+		{
 			BackupSet item=null;
 			try
 			{
 				// create and run SQL command
 				SqlCommand sqlSelectCommand=new SqlCommand(
 					ConfigurationSettings.AppSettings["bmuDBSelectBackupSetByID"],
-					connection);
+					connection, transaction);
 				sqlSelectCommand.Parameters.Add("@backupSetID", backupSetID);
 
 				using (SqlDataReader sqlDataReader = sqlSelectCommand.ExecuteReader())
@@ -271,7 +374,7 @@
 			}
 			// A missing row is reported by exception, so callers of Get never receive null.
 			if (item==null)
-				throw new InvalidBackupSetException();
+				throw new InvalidBackupSetException(backupSetID);
 			Trace.Assert(item!=null);
 			return item;
 		}
@@ -279,6 +382,13 @@
 
 		// use connection to add a new backupSet for this customer
 		private static long Add(SqlConnection connection, long customerID, string name, short revisionsKept)
+		{
+			return Add(connection, null, customerID, name, revisionsKept);
+		}
+
+		// same, but as part of the given transaction (null for none)
+		private static long Add(SqlConnection connection, SqlTransaction transaction, long customerID,
+			string name, short revisionsKept)
 		{
 			long id=0;
 			
@@ -286,7 +396,7 @@
 			{
 				// create and run SQL command
 				// run stored procedure insert_backup_set
-				SqlCommand cmd=new SqlCommand("insert_backup_set", connection);
+				SqlCommand cmd=new SqlCommand("insert_backup_set", connection, transaction);
 				cmd.CommandType = CommandType.StoredProcedure;
 				cmd.Parameters.Add("@customer_id", customerID);
 				cmd.Parameters.Add("@name", name);
@@ -309,14 +419,46 @@
 		}
 
 
+		// change the transaction id of all the given backupSets within the transaction, and return
+		// the stored sets in the order of backupSetIDs
+		private static BackupSet[] SetTransactionIDs(SqlConnection connection, SqlTransaction transaction,
+			long[] backupSetIDs, int transactionID)
+		{
+			// Updating in ascending ID order makes it less likely that two callers with
+			// overlapping lists deadlock; the copy leaves the caller's array as it is.
+			long[] updateOrder=(long[])backupSetIDs.Clone();
+			Array.Sort(updateOrder);
+			foreach (long backupSetID in updateOrder)
+			{
+				SetTransactionID(connection, transaction, backupSetID, transactionID);
+			}
+
+			// The update does not report an unknown ID, but Get throws for it.
+			BackupSet[] items=new BackupSet[backupSetIDs.Length];
+			for (int i=0; i<backupSetIDs.Length; i++)
+			{
+				items[i]=Get(connection, transaction, backupSetIDs[i]);
+			}
+			return items;
+		}
+
+
+		// use connection to change the transaction id of one backupSet
 		private static void SetTransactionID(SqlConnection connection, long backupSetID, int transactionID)
+		{
+			SetTransactionID(connection, null, backupSetID, transactionID);
+		}
+
+		// same, but as part of the given transaction (null for none)
+		private static void SetTransactionID(SqlConnection connection, SqlTransaction transaction,
+			long backupSetID, int transactionID)
 		{
 			try
 			{
 				// create and run SQL command
 				SqlCommand sqlUpdateCommand=new SqlCommand(
 					ConfigurationSettings.AppSettings["bmuDBSetBackupSetTransactionID"],
-					connection);
+					connection, transaction);
 				// The SQL comes from the bmuDBSetBackupSetTransactionID setting; the affected row
 				// count is not checked, so an unknown backupSetID updates nothing and raises no
 				// error.
@@ -355,5 +497,22 @@
 		public InvalidBackupSetException()
 			:base()
 		{}
+
+		// for a query by an ID that no backupset has
+		public InvalidBackupSetException(long backupSetID)
+			:base()
+		{
+			mBackupSetID=backupSetID;
+		}
+
+		/// <summary>
+		/// The ID that was not found, or 0 when the exception was created without one.
+		/// </summary>
+		public long BackupSetID
+		{
+			get {return mBackupSetID;}
+		}
+
+		private long mBackupSetID;
 	}
 }
